When a stored number is loaded into this numeric control and falls outside its Minimum and Maximum, the control silently shows 0, and if 0 is itself outside the range, loading throws. Form authors need a designer setting, off by default, that makes loading settle on the nearest permitted value instead, so an out-of-range figure is not mistaken for a real zero. Existing forms must behave as they do now.

Today setValor converts its argument to a decimal and assigns it to Value inside a try. Two different failures land in the same catch: input that cannot become a decimal, and a perfectly good decimal that the control refuses because it lies outside Minimum..Maximum. Both are answered with 0. For unreadable input that is a reasonable fallback, but for an out-of-range number it throws away the magnitude and leaves something that looks like genuine data. The fallback is also an ordinary assignment outside the try, so when 0 is not permitted the exception reaches whoever is loading the form.

Take a control with Minimum 0 and Maximum 100. Passing 150 currently assigns 150, is refused, and ends at 0. With the setting on, 150 is brought to 100 before the assignment, so nothing is thrown and the user sees the closest figure the control can hold. Now take Minimum 1 and Maximum 10 and pass DBNull.Value. The conversion fails, the catch assigns 0, and that throws ArgumentOutOfRangeException. With the setting on, the fallback 0 is itself moved into the range and the control shows 1.

I make this a property rather than a change to what setValor always does, because some forms may rely on seeing 0 for anything unsuitable. It defaults to false, and then the number passes through untouched, so both the first assignment and the fallback act exactly as now, including the exception when 0 is out of range. The one designer form I know of, the pagination one, sets only NombreCampo and TipoDatoSQL on its control, so it keeps the present behaviour. The property joins the ZPropiedades category beside NombreCampo, and declaring its default keeps the designer from writing it out for controls that never turn it on.

Widening Minimum or Maximum to admit the incoming number would be another way out, but those bounds are the form author's decision and loading data should not rewrite them. I also keep the try and catch as they are instead of testing the range beforehand, because text that does not convert still needs the fallback. A small private helper serves both assignments, so the rule for the bounds exists once. A number too large for decimal, such as a double of 1e40, still fails in the conversion, so it follows the fallback and lands on the permitted value nearest 0, not on Maximum. The comments in setValor need rewording, since a range failure reaches the catch only while the setting is off.

Tests should pin down 150 against 0..100 with the setting off and on, giving 0 and 100, and a number below Minimum, which should settle on Minimum when it is on. A value already inside the range must come through unchanged either way. Null and unconvertible text against a range of 1..10 should give 1 with the setting on, while the same text with it off should still throw.

@@ -67,6 +67,21 @@
             get { return nombreCampo; }
             set { nombreCampo = value; }
         }
+
+        private Boolean ajustarAlRango = false;
+
+        /// <summary>
+        /// When true, setValor moves a number outside Minimum..Maximum to the nearest bound. When
+        /// false, such a number is replaced by 0.
+        /// </summary>
+        [System.ComponentModel.Category("ZPropiedades"),
+        System.ComponentModel.DefaultValue(false),
+        System.ComponentModel.Description("Indica si al cargar un valor fuera de Minimum y Maximum se asigna el limite mas cercano en lugar de 0.")]
+        public Boolean AjustarAlRango
+        {
+            get { return ajustarAlRango; }
+            set { ajustarAlRango = value; }
+        }
         #endregion
         #region METODOS
         public SqlParameter getParametro()
@@ -91,15 +106,24 @@
         {
             try
             {
-                // Text that cannot convert, or a number outside Minimum..Maximum, ends up in the
-                // catch. A null valor converts to 0.
-                this.Value = Convert.ToDecimal(valor);
+                // Text that cannot convert ends up in the catch, and so does a number outside
+                // Minimum..Maximum unless AjustarAlRango is set. A null valor converts to 0.
+                this.Value = llevarAlRango(Convert.ToDecimal(valor));
             }
             catch {
-                // 0 itself must lie within Minimum..Maximum, or this assignment throws outside the
-                // try.
-                this.Value = 0;
-            }
+                // Without AjustarAlRango, 0 itself must lie within Minimum..Maximum, or this
+                // assignment throws outside the try.
+                this.Value = llevarAlRango(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns numero unchanged unless AjustarAlRango is set.
+        /// </summary>
+        private decimal llevarAlRango(decimal numero)
+        {
+            if (!ajustarAlRango) return numero;
+            return Math.Max(this.Minimum, Math.Min(this.Maximum, numero));
         }
         public Object getValor()
         {
